Applying the general properties of a spectrogram plot writes both options, point display and projection visibility, from the pane to the model, even when the user touched only one or neither. If the model got a new value after the pane was filled, the pane's stale value silently puts the old one back, and the user-action log reports that as a change the user made. Applying should carry over only what the user really edited in the pane and leave other options as the model has them. Afterwards the pane should show the values in force.

ApplyChanges reads ShowPoints and ProjectionsVisible from the pane and treats whatever it finds there as the user's wish. If a pane value differs from the model, an entry is recorded, and in every case the pane value is assigned to the model. Nothing in that sequence asks where the difference comes from. It may come from a click in the pane, or it may come from the model having moved on since the pane was filled, and the two look exactly alike.

UpdateGui is where the pane gets its values, and it is a plain copy from the model at one moment. From then on the two sides are free to drift apart. The delegate even casts the current PlotModel when it runs, because the model can be replaced while the call is queued. The same replacement can happen after the pane has been filled, and then the pane describes a model that is no longer the one ApplyChanges writes to.

A concrete case shows the harm. The pane is filled while the model has ShowPoints true and ProjectionsVisible false. Something else then sets ShowPoints to false in the model. The user ticks only the projections and applies. Under the present lines showPoints is true, the model has false, so the entry ShowPoints:False->True is recorded and the model goes back to true. The second entry, ProjectionsVisible:False->True, is the only one the user asked for.

The log makes this worse than a display glitch. The entries go into a user-action record, so the first entry claims a decision that nobody took. Anyone who reads the record later to find out why the points came back is sent to the wrong place. I want the entries to cover edits only, without touching their format, the event name or the message text.

What is missing is a memory of what the pane was given. With the last shown value at hand, the question becomes simple: if the pane value differs from the shown one, the user edited it, and if it equals the shown one, the option was left alone. I therefore keep two nullable booleans, m_shownShowPoints and m_shownProjectionsVisible, and let a small helper, ResolveValue, pick between the pane value and the model value.

In the example the helper gets pane true, shown true, model false for ShowPoints, and returns false. For ProjectionsVisible it gets pane true, shown false, model false, and returns true. The compare, record and assign steps then run as they do now, so the record holds just ProjectionsVisible:False->True and the points stay hidden. In the ordinary case, with ShowPoints shown as true, still true in the model and unticked by the user, the result is false and the entry is ShowPoints:True->False, as today.

I keep the assignment to the model unconditional. An untouched option is assigned the value the model already has, which matches what happens today when pane and model agree. Skipping the assignment looks tidier, but the method's summary promises to update the plot, and the model's setters may take part in that. I have not checked whether they do, and this purpose gives me no reason to depend on the answer.

The shown values have to be recorded inside the delegate in UpdateGui, not next to the BeginInvoke call. When the call is queued, the pane still holds its older contents until the delegate runs, and a value remembered too early would make those contents look like edits. Recording right after the pane is set keeps the memory and the pane in step. It also means the remembered value comes from the very model whose values were shown.

The order within the delegate matters a little too. Setting a pane property may raise a change event, and a handler could conceivably call ApplyChanges while only the first option has been copied. If both shown values were recorded up front, the second option, still old in the pane, would pass for an edit and be written to the model. With each value recorded only after both pane properties are set, the second option still equals its old shown value and is left alone, while the first already agrees with the model.

Before the first UpdateGui there is nothing to compare with. I could read the pane in the constructor to get a starting value, but the pane creates this controller itself and passes itself in, so its controls are possibly not ready at that point. Leaving the fields null is safer. ResolveValue then returns the pane value, which is exactly what ApplyChanges does now, so applying from a pane that was never filled keeps its present result.

Leaving an untouched option alone creates a new need. In the example the pane still shows the points as ticked after applying, although the model has them hidden. The user would look at a wrong value and could not get the points back even by unticking and ticking the box, with an apply after each, because the ticked box would still equal the remembered value. So ApplyChanges ends by calling UpdateGui, which brings the pane to the values in force and renews the remembered ones. That goes through the existing thread check, so no second copy path is needed.

The alternative is to make UpdateGui protect the pane by skipping options the user has edited. That does not solve this problem, since the stale value sits in an option nobody edited, and it changes what a refresh means: callers probably rely on it to discard unapplied input when the pane is reopened. Another way is to have the pane raise an event per edit, but that spreads the bookkeeping over two classes for something two values can answer here.

One case deserves honesty. If the user ticks a box and then puts it back, the pane equals the shown value and counts as untouched, so a newer model value wins. I accept that, because the refresh afterwards shows the result at once. The opposite conflict cannot arise with two-valued options: an edited value is the negation of the shown one, so a model that also moved away from the shown value already agrees with the edit.

A test should pin down the stale case first: fill the pane, change ShowPoints in the model, edit only ProjectionsVisible, apply, and expect the model's ShowPoints kept, one entry in the record and the pane showing both model values. Next come an ordinary edit with its unchanged entry text, an apply with no edits at all after a model change, which must record nothing, and an apply before any UpdateGui, where the pane values must still reach the model. A second apply straight after the first should find nothing to record.

@@ -1,10 +1,12 @@
 /*
  * Synchronises two spectrogram plot options, point display and projection visibility, between the
- * plot model and its general properties pane. ApplyChanges compares each pane value with the model
- * and records an old-to-new entry when they differ. It then writes the value to the model, and
- * finally emits one user-action log record if any entry exists. UpdateGui copies the model values
- * into the pane on the pane's thread. Unlike the other controllers, it also fetches the model
- * inside that delegate.
+ * plot model and its general properties pane. UpdateGui copies the model values into the pane on
+ * the pane's thread and remembers what it put there. Unlike the other controllers, it also fetches
+ * the model inside that delegate. ApplyChanges takes over a pane value only when it differs from
+ * the remembered one, which means that the user edited it. An option that was left alone keeps the
+ * value the model has by now. An old-to-new entry is recorded for each option whose model value
+ * changes, and one user-action log record is emitted if any entry exists. Finally the pane is
+ * refreshed, so that it shows the values in force.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
         private readonly SpectrogramPlotGeneralPropertiesPane m_pane;
 
+        // The values that UpdateGui last copied into the pane. They are null until the pane has
+        // been filled for the first time.
+        private bool? m_shownShowPoints;
+
+        private bool? m_shownProjectionsVisible;
+
         #region Constructor
 
         /// <summary>
@@ -53,6 +61,8 @@
 
         /// <summary>
         ///     Applies all changes from the GUI objects to the Settings and updates the plot.
+        ///     Options that were not edited since the GUI was last updated keep their current value
+        ///     in the plot model. Afterwards the GUI shows the values of the plot model.
         /// </summary>
         public void ApplyChanges()
         {
@@ -61,9 +71,14 @@
             var plotModel = (SpectrogramPlotModel) m_spectrogramPlot.PlotViewModel.PlotModel;
             var sb = new List<string>();
 
+            // A pane value counts only if the user edited it. Otherwise the model value is used, so
+            // that a stale pane does not undo a change made elsewhere.
             // Entries are formed before assignment so that they show the prior model value. For
-            // example, true in the model and false in the pane gives ShowPoints:True->False.
-            var showPoints = m_pane.ShowPoints;
+            // example, true in the model and an edit to false in the pane gives
+            // ShowPoints:True->False.
+            var showPoints = ResolveValue(m_pane.ShowPoints,
+                                          m_shownShowPoints,
+                                          plotModel.ShowPoints);
             if (showPoints != plotModel.ShowPoints)
             {
                 sb.Add($"ShowPoints:{plotModel.ShowPoints}->{showPoints}");
@@ -71,9 +86,11 @@
 
             plotModel.ShowPoints = showPoints;
 
-            // Projection visibility follows the same compare, record and assign sequence, and the
-            // model is written even when unchanged.
-            var projectionsVisible = m_pane.ProjectionsVisible;
+            // Projection visibility follows the same resolve, compare, record and assign sequence,
+            // and the model is written even when unchanged.
+            var projectionsVisible = ResolveValue(m_pane.ProjectionsVisible,
+                                                  m_shownProjectionsVisible,
+                                                  plotModel.ProjectionsVisible);
             if (projectionsVisible != plotModel.ProjectionsVisible)
             {
                 sb.Add($"ProjectionsVisible:{plotModel.ProjectionsVisible}->{projectionsVisible}");
@@ -92,6 +109,32 @@
                                                  sb));
             }
 
+            // An option that was not edited may still show an outdated value in the pane. The
+            // refresh corrects that and renews the remembered values for the next call.
+            UpdateGui();
+        }
+
+
+        /// <summary>
+        ///     Determines the value that an option gets in the plot model when changes are applied.
+        /// </summary>
+        /// <param name="paneValue">The value that the pane holds now.</param>
+        /// <param name="shownValue">
+        ///     The value that was last copied into the pane, or null if the pane was never filled.
+        /// </param>
+        /// <param name="modelValue">The value that the plot model holds now.</param>
+        /// <returns>The pane value if it was edited, otherwise the model value.</returns>
+        private static bool ResolveValue(bool paneValue, bool? shownValue, bool modelValue)
+        {
+            // Without a remembered value an edit cannot be recognised, so the pane decides.
+            if (!shownValue.HasValue)
+            {
+                return paneValue;
+            }
+
+            // A value that was changed and then changed back counts as not edited.
+            var isEdited = paneValue != shownValue.Value;
+            return isEdited ? paneValue : modelValue;
         }
 
         #endregion
@@ -111,8 +154,15 @@
             {
                 var spectrogramPlotModel =
                         (SpectrogramPlotModel) m_spectrogramPlot.PlotViewModel.PlotModel;
-                m_pane.ShowPoints = spectrogramPlotModel.ShowPoints;
-                m_pane.ProjectionsVisible = spectrogramPlotModel.ProjectionsVisible;
+                var showPoints = spectrogramPlotModel.ShowPoints;
+                var projectionsVisible = spectrogramPlotModel.ProjectionsVisible;
+                m_pane.ShowPoints = showPoints;
+                m_pane.ProjectionsVisible = projectionsVisible;
+
+                // The values are remembered only once the pane holds them. Until then the old pane
+                // contents would look like edits to ApplyChanges.
+                m_shownShowPoints = showPoints;
+                m_shownProjectionsVisible = projectionsVisible;
             };
 
             // BeginInvoke posts the lambda asynchronously when called off the pane's thread.
